A report made from its DOM loses whatever the page refers to by relative address. GetPdfReportFromDom hands the converter bare HTML, with nothing to say where the page was served from, so relative stylesheets, images and fonts have nothing to resolve against. A report made from its URL does not have this gap.

Let callers also pass the page's web address when they send a DOM, and have relative references resolve as they did in the browser, including when the page declares a base address of its own. Existing three-argument calls must give what they give today.

GetPdfReportFromDom decompresses the HTML and passes the resulting string straight to ConvertHtml. That string is all the converter gets of the page. In the browser, a reference such as logo.png is completed from the document's address, but that address is not part of the markup, so it is lost when the client sends only the DOM. GetPdfReportFromUrl has no such trouble, because ConvertUrl receives the address itself.

The missing information can only come from the caller, so the method needs one more input. I add an overload with a fourth argument, pageUrl, and leave the three-argument method as it is. The controller and a test already call this method, and the test does so with three arguments, so those calls must keep compiling and keep sending unaltered HTML. An optional parameter would be shorter, but it would need a null meaning "no address". With a separate overload the address is simply required, and a malformed or relative one fails in the Uri constructor instead of quietly giving a report without its images.

For carrying the address into the conversion I choose the HTML base element. The converter may well have its own way to take a base address, but I have not confirmed one, whereas the base element is standard HTML and works within the ConvertHtml call already in use. Rewriting every src, href and CSS url() would be the other route, and it would mean parsing far more of the page and missing references that scripts create during the delay.

The case that needs care is a page that already has a base element. Single-page applications commonly declare href="/", which is itself relative and just as useless once the address is gone. Skipping such pages would leave the problem in place, and ignoring their declaration would resolve references against the wrong directory. So I read the existing href, decode its entities and resolve it against pageUrl. An absolute href comes through as itself, and one that cannot be resolved falls back to the page address. HTML honours the first base element that has an href, so placing the new one at the start of the head is enough and the old element can stay.

Take a page served at the path /reports/view/12 with an image whose src is logo.png. Under the present lines the converter sees only logo.png and has no site to look on. Through the new overload, the HTML carries a base of the full page address, and the image resolves to /reports/view/logo.png on that site. If the same page declares href="/", the inserted base is the site root and the image resolves to /logo.png, which is what the browser did.

The position matters too. Putting the element before a doctype would switch the page to quirks mode and could change the layout. HeadStart therefore steps over an optional doctype, html tag and head tag, with white space and comments between them, and the element goes after whatever was found. A DOM taken without its doctype still works, and for a bare fragment the match is empty, so the element goes first and the HTML parser opens a head for it. The comment part is an atomic group, so a run of comments cannot make the match backtrack badly. A name like header does not count as head, since the pattern wants white space or a closing bracket after the name.

One consequence to check is that a base element also applies to links made only of a fragment. They resolve against the base address, so when the page's own base points elsewhere, an in-page link leads there. That is also how the page behaves in the browser, so I accept it. The address is HTML-encoded when written, so an ampersand in a query string stays intact.

Tests should pin down the resolved base for a page without one, with href="/", and with an absolute href, and the placement with a doctype, without a head, and for a fragment. The helper is private, so they would probably go through the overload with a relative image and look for it in the output. A three-argument conversion should stay covered as well. Whether the converter honours the base element for every kind of resource still has to be checked against a real report.

@@ -4,7 +4,9 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Selratia.Services.PdfCreationService
 {
@@ -15,6 +17,17 @@
     public static class PdfCreationService
     {
         private const float PointsPerMm = 72f / 25.4f;
+
+        // Everything up to the inside of the head; each part may be missing, so this always matches.
+        private static readonly Regex HeadStart = new Regex(
+            @"\A(?:(?>\s+|<!--.*?-->)*<!doctype[^>]*>)?" +
+            @"(?:(?>\s+|<!--.*?-->)*<html(?:\s[^>]*)?>)?" +
+            @"(?:(?>\s+|<!--.*?-->)*<head(?:\s[^>]*)?>)?",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        private static readonly Regex BaseHref = new Regex(
+            @"<base\s+(?:[^>]*?\s)?href\s*=\s*(?:""(?<href>[^""]*)""|'(?<href>[^']*)'|(?<href>[^\s""'>]+))",
+            RegexOptions.IgnoreCase);
 
         /// <param name="url">Web address of the report page.</param>
         /// <param name="colorQualityReportTemplateSerializedString">The report template as serialized by the client.</param>
@@ -30,6 +43,16 @@
         public static byte[] GetPdfReportFromDom(string compressedDom, string colorQualityReportTemplateSerializedString, int delay)
         {
             return CreateConverter(colorQualityReportTemplateSerializedString, delay).ConvertHtml(Decompress(compressedDom));
+        }
+
+        /// <param name="compressedDom">The page's HTML, Deflate-compressed and Base64-encoded by the client.</param>
+        /// <param name="colorQualityReportTemplateSerializedString">The report template as serialized by the client.</param>
+        /// <param name="delay">Seconds to let the page run before it is taken.</param>
+        /// <param name="pageUrl">Absolute web address the page was served from; its relative references are resolved against it.</param>
+        public static byte[] GetPdfReportFromDom(string compressedDom, string colorQualityReportTemplateSerializedString, int delay, string pageUrl)
+        {
+            string html = AddBaseElement(Decompress(compressedDom), new Uri(pageUrl, UriKind.Absolute));
+            return CreateConverter(colorQualityReportTemplateSerializedString, delay).ConvertHtml(html);
         }
 
         /// <summary>
@@ -65,5 +88,21 @@
             using var reader = new StreamReader(deflate, Encoding.UTF8);
             return reader.ReadToEnd();
         }
+
+        /// <summary>
+        /// Puts a base element first in the head, where it wins over any later one. A base address
+        /// the page declares itself is kept, resolved against the page's address.
+        /// </summary>
+        private static string AddBaseElement(string html, Uri pageAddress)
+        {
+            var address = pageAddress;
+            var ownBase = BaseHref.Match(html);
+            if (ownBase.Success && Uri.TryCreate(pageAddress, WebUtility.HtmlDecode(ownBase.Groups["href"].Value), out var resolved))
+            {
+                address = resolved;
+            }
+
+            return html.Insert(HeadStart.Match(html).Length, $"<base href=\"{WebUtility.HtmlEncode(address.AbsoluteUri)}\">");
+        }
     }
 }
